The tool article window can be closed with Escape, but everything else needs the mouse. Someone assigning many articles has to go back to the buttons for each undo, each redo and each move to the neighbouring tool system group.

Please let the keyboard do this too: Ctrl+Z to undo, Ctrl+Y to redo, Alt+Left for the previous group, Alt+Right for the next. A key should do nothing when there is no step to undo or redo, or no group to move to. Ctrl+Z and Ctrl+Y must not touch assignments while the search box has focus. Escape and the buttons keep working as they do now.

The window's key handler knows a single key. It compares `_E.Key` with `Key.Escape`, and on a match it sets a true dialog result and closes. Any other key falls through with nothing done. Undo, redo and the two group moves exist only as click handlers, so each of them costs a trip to a button. In a window whose work is repeated assignment and correction, that is the awkward part.

The work behind those clicks is already right and I don't want a second copy of it. The undo handler calls `Undo()` on the catalogs' command manager, rebuilds the machine, and by its own comment ends by moving one step from the undo count to the redo count. If the keyboard called only the manager, the counts would drift away from the real state. So the keyboard has to run the whole body and not just its first line.

One way is to call the click handlers directly and pass the key event along, which compiles because `KeyEventArgs` is a `RoutedEventArgs`. I prefer not to, because a method named after a click that also runs from a key reads badly. Each body instead goes into a method named for what it does: `ShowPreviousSystem`, `ShowNextSystem`, `UndoAssignation` and `RedoAssignation`. The click handlers keep their names and signatures, since the markup probably refers to them, and each becomes one call.

Another way is to declare key bindings with routed commands. That would need command objects and probably markup as well, for four keys in a window that already has a key handler. Extending the handler is smaller and keeps Escape and the new keys in one place.

The conditions matter more than the keys. A button can be disabled or hidden, but a key can always be pressed. I therefore test `UndoStackCount > 0` before undoing and `RedoStackCount > 0` before redoing. Those counts follow the steps known to this window, so a press with nothing counted can't push a count to minus one, and it can't reach into older commands the manager may still hold. The header comment says the counts are kept for the bindings; they now serve the keyboard too, so that sentence has to say so.

For the group moves I rely on `PreviousSystemExist` and `NextSystemExist`. The click body looks for a system with a lower group index and does not itself ask whether that system's catalog is in use. The two flags carry that answer, and they are probably what the arrows are bound to. Checking them keeps the keyboard from going where the buttons would not lead. The rule that may skip a refused group stays in the shared body, so both routes apply it alike.

The search box needs care. A text box has its own Ctrl+Z, and while it has text changes to undo it normally handles the key before the window gets it. Once its own history is exhausted, the key bubbles up. Someone who presses Ctrl+Z a little too often while correcting a search term would then start undoing assignments without meaning to. So undo and redo are refused while `searchTermTextBox.IsKeyboardFocusWithin` is true. Alt with an arrow has no editing meaning in a text box, so the group moves stay usable from there.

Alt has a catch in WPF. With Alt held, `_E.Key` is `Key.System` and the actual key sits in `_E.SystemKey`. A plain comparison with `Key.Left` would never match. The handler resolves the real key first and passes it on with the modifiers. Modifiers are compared for equality and not as a flag, so AltGr, which arrives as Control and Alt together, triggers nothing, and neither does Ctrl+Shift+Z. Alt+F4 resolves to F4, matches no case and is left unhandled, so the system still closes the window with it.

Take `UndoStackCount` at 2 and `RedoStackCount` at 0, with focus on the article list. At present Ctrl+Z reaches the handler, `Key.Z` is not `Key.Escape`, and the counts stay at 2 and 0. With the new code `UndoAssignation` runs and the counts become 1 and 1. A second press gives 0 and 2, and a third finds no undo step, returns false and leaves them at 0 and 2. Ctrl+Y from there gives 1 and 1.

For navigation, take systems in groups 0, 1 and 2, all with catalogs in use, and the window on group 1. Alt+Right does nothing today. With the new code `NextSystemExist` is true, `ShowNextSystem` runs and group 2 is shown, provided the selected article's rules accept that system. Pressing it again finds the flag false and the display stays on group 2. Escape takes its own branch first and returns, so its effect is the same as before.

I set `_E.Handled` only when a shortcut has really acted. A handled key should not travel on to anything else, which matters for Alt because the system would otherwise go on to process the combination. A refused key stays unhandled, just as it is now. Key repeat is left alone: holding Ctrl+Z steps back repeatedly, as people expect from undo, and the count check stops it at the end of the history.

`HandleShortcutKey` takes a key and a set of modifiers and returns whether it acted, so a test can drive it without building keyboard events. Such a test should pin that undo and redo are refused at a count of zero and while the search box has focus, that each group move follows its flag, and that combined modifiers do nothing. One case should go through the window's handler itself with Alt held, because only that shows the system key being resolved. I would also check by hand that the article list does not consume Alt with an arrow before the window sees it; I expect it doesn't, since controls normally look at `Key` and find `Key.System` there.

@@ -4,7 +4,8 @@
  * and SelectedToolCatalog decide what is listed. ChangeDisplayBetweenSystem is the common path
  * that switches group, reloads the document's machine, positions and tool data, rebuilds
  * ToolArticleDisplays and selects the first available article. Undo and redo go through the
- * catalogs' command manager, with UndoStackCount and RedoStackCount kept by hand for the bindings.
+ * catalogs' command manager, with UndoStackCount and RedoStackCount kept by hand for the bindings
+ * and for the keyboard: Ctrl+Z and Ctrl+Y undo and redo, Alt+Left and Alt+Right change group.
  * Document must be set before the window loads, since nearly every handler reads it.
  */
 using System;
@@ -550,6 +551,14 @@
         /// </summary>
         private void PreviousPath_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            this.ShowPreviousSystem();
+        }
+
+        /// <summary>
+        /// Shared by the previous button and Alt+Left.
+        /// </summary>
+        private void ShowPreviousSystem()
+        {
             ToolSystemDisplay l_ToolSystemDisplay =
                 this.Document.ToolSystemDisplays.LastOrDefault(_ => _.ToolSystem.GroupIndex < this.DisplayGroup);
 
@@ -567,6 +576,14 @@
         /// + 1 when the rules refuse the nearest one.
         /// </summary>
         private void NextPath_OnClick(object _Sender, RoutedEventArgs _E)
+        {
+            this.ShowNextSystem();
+        }
+
+        /// <summary>
+        /// Shared by the next button and Alt+Right.
+        /// </summary>
+        private void ShowNextSystem()
         {
             ToolSystemDisplay l_ToolSystemDisplay =
                 this.Document.ToolSystemDisplays.FirstOrDefault(_ => _.ToolSystem.GroupIndex > this.DisplayGroup);
@@ -647,6 +664,14 @@
         /// </summary>
         private void ButtonUndo_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            this.UndoAssignation();
+        }
+
+        /// <summary>
+        /// Shared by the undo button and Ctrl+Z.
+        /// </summary>
+        private void UndoAssignation()
+        {
             this.Document.ToolData.Catalogs.CommandManager.Undo();
             this.Document.Machine = new MachineDescription(this.Document.SelectedMachineType.GetMachineDefinition());
 
@@ -673,6 +698,14 @@
         /// and moves one step from the redo count back to the undo count.
         /// </summary>
         private void ButtonRedo_OnClick(object _Sender, RoutedEventArgs _E)
+        {
+            this.RedoAssignation();
+        }
+
+        /// <summary>
+        /// Shared by the redo button and Ctrl+Y.
+        /// </summary>
+        private void RedoAssignation()
         {
             this.Document.ToolData.Catalogs.CommandManager.Redo();
             this.Document.Machine = new MachineDescription(this.Document.SelectedMachineType.GetMachineDefinition());
@@ -784,7 +817,8 @@
         }
 
         /// <summary>
-        /// Escape closes the window like the close button, with a true dialog result.
+        /// Escape closes the window like the close button, with a true dialog result. Other keys
+        /// are tried as shortcuts and marked handled only when one of them acted.
         /// </summary>
         private void AddToolArticleWindow_OnKeyDown(object _Sender, KeyEventArgs _E)
         {
@@ -792,7 +826,55 @@
             {
                 this.DialogResult = Convert.ToBoolean(1);
                 this.Close();
-            }
+                return;
+            }
+
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            Key l_Key = _E.Key == Key.System ? _E.SystemKey : _E.Key;
+            if (this.HandleShortcutKey(l_Key, _E.KeyboardDevice.Modifiers))
+            {
+                _E.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shortcut for the key and returns whether one acted. The step counts and the
+        /// system flags are checked here, because a key can be pressed at any time. Ctrl+Z and
+        /// Ctrl+Y are left to the search box while it has the focus.
+        /// </summary>
+        private bool HandleShortcutKey(Key _Key, ModifierKeys _Modifiers)
+        {
+            if (_Modifiers == ModifierKeys.Control && !searchTermTextBox.IsKeyboardFocusWithin)
+            {
+                if (_Key == Key.Z && this.UndoStackCount > 0)
+                {
+                    this.UndoAssignation();
+                    return true;
+                }
+
+                if (_Key == Key.Y && this.RedoStackCount > 0)
+                {
+                    this.RedoAssignation();
+                    return true;
+                }
+            }
+
+            if (_Modifiers == ModifierKeys.Alt)
+            {
+                if (_Key == Key.Left && this.PreviousSystemExist)
+                {
+                    this.ShowPreviousSystem();
+                    return true;
+                }
+
+                if (_Key == Key.Right && this.NextSystemExist)
+                {
+                    this.ShowNextSystem();
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
